The rewards reconciliation page puts every candidate reward into one grid, however many there are, and it always opens at the top. Staff working through a long list have to scroll to find their place, and after opening a candidate or a reward balance they come back to the start. Show the list 25 rewards at a time, with numbered page links when there is more than one page and a line saying which rewards are shown and how many there are in all. Coming back after opening a row should return to the page it was opened from.

At present Page_Load calls BindDataToGrid once, when the request is not a postback, and that method hands the whole ArrayList from OpenJobStatusDBUtil.GetCandidateReward to dgdCandidates and binds it. Nothing in these lines limits the number of rows. With 60 rewards the page carries 60 rows, and with several hundred it carries several hundred, so the reader's only way through the list is the scroll bar.

The second half of the problem sits in ShowRewardBalance and ShowCandidate. Each builds a path with canSid and redirects, and neither leaves any trace of where in the list the user was. The reward balance page builds a plain url back to this page with no query value on it, so a return visit is an ordinary first request. Once the list is split into pages, that would drop the user on the first page after every single row, which makes paging on its own worse than scrolling for someone reconciling row after row. The two pieces belong together.

For the paging itself I use what the DataGrid already offers. InitializeComponent turns on AllowPaging, sets PageSize from a constant of 25, picks numeric page links and hooks PageIndexChanged next to the existing Load hook. Setting these in code keeps the whole feature in one place and does not depend on attributes in the markup. The data source is an ArrayList, which the grid can count and slice by itself, so the built-in paging works without a custom item count.

The alternative is to ask the database for one page only. That would need another form of GetCandidateReward, and I do not want to reach into the data layer for this. Keeping the fetched list in session between page moves is also possible, but this is a work list that changes as people reconcile, so a fresh read on each move is the safer choice. The cost is one full read per page move, the same read the first request makes today. If that read turns out to be slow, fetching by page is the next step.

BindDataToGrid gains a pageIndex parameter. It is private, so no other class can be calling it. I could have let the callers set CurrentPageIndex before binding, but then a failed read would leave the grid marked as being on the new page while still holding the old rows. Assigning the index only after GetCandidateReward has returned means that a failed read leaves both the rows and the index as they were.

The requested index cannot be trusted as it stands. The list may shrink between the moment a page link is drawn and the moment it is clicked, and much more easily while the user is away on another page. The DataGrid throws an HttpException from DataBind when CurrentPageIndex is beyond the last page, and here the catch would take it and the user would be left without a usable list. So I work out the last page as (Count - 1) / PAGE_SIZE, never below 0, and take the smaller of that and the requested index.

Take 60 rewards. Today all 60 are bound at once. With the new lines the last page index is 59 / 25, which is 2, so there are three pages, and asking for index 2 shows ten rows under the text "Rewards 51 to 60 of 60". Now suppose the user opens a row from that page and 20 rewards are gone by the time they return. The remembered index is still 2, the last index is 39 / 25, which is 1, and the page shows "Rewards 26 to 40 of 40" instead of failing.

The boundaries come out right as well. With exactly 25 rewards the last index is 24 / 25, which is 0, so there is one page and no empty second one. With 26 there are two, and the second holds a single row described as "Rewards 26 to 26 of 26". With none, the Math.Max keeps the index at 0, the grid binds to an empty list, and the existing branch for a zero count still applies. The range text and the pager setting are only touched in the branch where there are rows, so no odd "1 to 0 of 0" is ever produced.

A numeric pager on a list that fits one page would be just a lone "1" under the grid. I set PagerStyle.Visible from whether the count exceeds PAGE_SIZE, so short lists look as they do now apart from the range line. That style is applied when the grid renders, so setting it after DataBind is early enough. The range line goes into the grid's own Caption, because the msg element has content of its own that I do not want to overwrite, and the caption disappears together with the grid whenever the grid is hidden.

For the return trip I considered adding the page number to the address. That would need the reward balance page, and probably the candidate summary as well, to carry the value through and give it back. Session avoids that: both click handlers store the current index before they redirect, and the next first request picks it up. The redirect targets and the canSid value stay exactly as they are. Response.Redirect is called with false, so the request finishes normally and the session value is kept. This does rely on session state being enabled for the application, which is the platform default but should still be checked.

I remove the stored index as soon as it is read. If it stayed, every later visit in the same session would open deep in the list, long after the user had stopped caring about that spot. The consequence is that refreshing after a return goes back to the first page, and that someone who opens a row and wanders off lands on the remembered page the next time they come here. With two browser tabs the most recently opened row wins. I accept these, since the value is a convenience and any index leads to a valid page.

The link buttons keep working the way they do now. On a postback that comes from a row, the grid is not bound again, so the row and its CommandArgument are probably restored from view state, and CurrentPageIndex is restored along with them. That is the value RememberPageIndex stores. Binding inside Page_Load on postbacks would have risked replacing the rows before the click was handled, so only the page change handler binds again.

Two comments stop being true and need to follow. The one at the top of the file says that the grid is filled only on the first request, and the one in Page_Load says that postbacks do not reload it. Both now have to say that moving to another page loads the list again.

A test should fill the list with 60 rewards and check 25 rows on the first page, ten on the third, and the range text on each. It should open a row from the third page, return, and find the third page again, then load once more and find the first. It should also cover a return after the list has shrunk, a list of exactly 25 with no page links, and an empty list with both the grid and msg hidden. The existing site test that expects the address path to end in this page's path should be unaffected, because the address does not change.

@@ -1,8 +1,9 @@
 /*
  * Lists candidate rewards in a grid and links each row to the candidate's reward balance or
- * summary page. The grid is filled only on the first request. The two public handlers take the
- * candidate ID from the clicked LinkButton's CommandArgument and redirect with it as the canSid
- * query value.
+ * summary page. The grid shows one page of rewards at a time. It is filled on the first request
+ * and again whenever the user moves to another page. The two public handlers take the candidate
+ * ID from the clicked LinkButton's CommandArgument and redirect with it as the canSid query
+ * value. They also remember the current page, so that the next visit opens the list there.
  */
 namespace Admin.Job
 {	
@@ -31,6 +32,10 @@
 		private const string EMPTY = "";
 		private const string RECONCILE = "Reconcile";
 		private const string REMIND ="Remind";
+		// Number of rewards shown on one page of the grid.
+		private const int PAGE_SIZE = 25;
+		// Session key for the page the user was on when a row was opened.
+		private const string PAGE_INDEX_KEY = "RewardsReconciliation.PageIndex";
 		private string redemptionStatusFilter = "False";
 
         public const string OctopusMemberCredentials = "~/UI/candidate/octopus/OctopusMemberCredentials.aspx";
@@ -45,8 +50,9 @@
 		{			
 			if(!IsPostBack)
 			{
-				// Data is loaded only on the first request; postbacks do not reload the grid.
-				BindDataToGrid(redemptionStatusFilter);
+				// Data is loaded here only on the first request. Among postbacks, only a move to
+				// another page reloads the grid.
+				BindDataToGrid(redemptionStatusFilter, TakeRememberedPageIndex());
 			}
 		}		
 
@@ -58,6 +64,7 @@
 			System.Web.UI.WebControls.LinkButton editButton = (System.Web.UI.WebControls.LinkButton) source;			
 			string canSid = editButton.CommandArgument;
 			string path = Request.ApplicationPath + "/Job/RewardBalance.aspx" + "?canSid=" + canSid;
+			RememberPageIndex();
 			// Passing false does not end the response, so the rest of the page lifecycle still
 			// runs after the redirect is set.
 			Response.Redirect(path, false);
@@ -69,7 +76,16 @@
 			
 			string canSid = editButton.CommandArgument;
 			string path = Request.ApplicationPath + "/Candidate/CandidateSummary.aspx" + "?canSid=" + canSid;
+			RememberPageIndex();
 			Response.Redirect(path, false);
+		}
+
+		/// <summary>
+		/// Loads the rewards again and shows the page picked in the pager.
+		/// </summary>
+		private void dgdCandidates_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			BindDataToGrid(redemptionStatusFilter, e.NewPageIndex);
 		}
         #endregion
 
@@ -89,16 +105,63 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.dgdCandidates.AllowPaging = true;
+			this.dgdCandidates.PageSize = PAGE_SIZE;
+			this.dgdCandidates.PagerStyle.Mode = System.Web.UI.WebControls.PagerMode.NumericPages;
+			this.dgdCandidates.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgdCandidates_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}		
 		#endregion
 
+        #region Paging
+		/// <summary>
+		/// Keeps the current page in the session while the user looks at an opened row.
+		/// </summary>
+		private void RememberPageIndex()
+		{
+			Session[PAGE_INDEX_KEY] = dgdCandidates.CurrentPageIndex;
+		}
+
+		/// <summary>
+		/// Returns the remembered page, or the first page if there is none. The value is used
+		/// once only, so that later visits start at the first page again.
+		/// </summary>
+		private int TakeRememberedPageIndex()
+		{
+			object remembered = Session[PAGE_INDEX_KEY];
+			if (remembered == null)
+			{
+				return 0;
+			}
+
+			Session.Remove(PAGE_INDEX_KEY);
+			return (int) remembered;
+		}
+
+		/// <summary>
+		/// Describes which rewards the given page shows, counted from 1.
+		/// </summary>
+		private string DescribeRange(int pageIndex, int total)
+		{
+			int first = pageIndex * PAGE_SIZE + 1;
+			int last = Math.Min(first + PAGE_SIZE - 1, total);
+			return String.Format("Rewards {0} to {1} of {2}", first, last, total);
+		}
+		#endregion
+
         #region BindDataToGrid
-        private void BindDataToGrid(string redemptionStatusFilter)
+        private void BindDataToGrid(string redemptionStatusFilter, int pageIndex)
 		{
 			try
 			{				
 				ArrayList candidateReward = OpenJobStatusDBUtil.GetCandidateReward(0, true);
+
+				// The list may have become shorter since the page was chosen, and the grid throws
+				// if the index lies beyond the last page.
+				int lastPageIndex = Math.Max(0, (candidateReward.Count - 1) / PAGE_SIZE);
+				pageIndex = Math.Min(pageIndex, lastPageIndex);
+
+				this.dgdCandidates.CurrentPageIndex = pageIndex;
 				this.dgdCandidates.DataSource = candidateReward;
 				this.dgdCandidates.DataBind();
 
@@ -113,6 +176,9 @@
 				{
 					dgdCandidates.Visible = true;
 					msg.Visible =true;
+					dgdCandidates.Caption = DescribeRange(pageIndex, candidateReward.Count);
+					// A single page needs no page links.
+					dgdCandidates.PagerStyle.Visible = candidateReward.Count > PAGE_SIZE;
 				}
 			}
 			catch(Exception ex)
